Clients that need the NW_CONNECTION lists of several assets can only ask for one ASSET_ID at a time, so a screen covering twenty assets costs twenty requests. Please offer a GET at GetByAssetIds that takes a repeated assetid query value and answers with the lists keyed by ASSET_ID, each the same as the single-asset lookup gives. A repeated ASSET_ID should appear once. A request with no ids, more than 100 ids or an id that is not a number should get a 400. The existing single-asset lookup must behave as it does today.

The asset lookup in this controller is built around a single value. It takes one assetid as text, runs it through long.Parse, hands the number to GetListByAssetIdAsync and wraps whatever comes back in Ok. That is fine for a page about one asset, but a client showing several has to send one request per asset and stitch the answers together itself. The service call underneath is already the right unit of work; what is missing is a way to ask for several of those units in one HTTP round trip.

I want a separate action rather than a richer GetByAssetId. Letting the present one accept a separated list would force a choice between two response shapes depending on how many ids arrive, and clients that read a plain list today must keep getting one. A new GetByAssetIds route leaves the old action's code alone, and the only thing that changes around it is a documentation remark pointing to the new lookup.

For input I take a repeated query value bound to a long array. The class carries ApiController, so text that does not convert to a long is rejected with a 400 before the action body runs. That is kinder than the single lookup, where the comment above the call says plainly that a malformed assetid throws from long.Parse. I leave that behaviour as it is, since changing it is a different question from adding a multi-asset read.

The answer is a dictionary from ASSET_ID to the service result for that id. A flat list would be shorter, but it would make the client regroup the connections, and it would hide which assets were asked for. It would also oblige the controller to know the exact type GetListByAssetIdAsync returns, whereas here each result is only forwarded. Typing the values as object keeps that pass-through quality: the serializer works from the runtime type, much as it does when Ok receives the single result. In JSON the numeric keys become strings, which client authors should know.

An empty or oversized request needs a clear answer. When the query has no assetid at all, the binder supplies an empty array for a top-level collection parameter, not null, so a Required attribute would let it through. MinLength(1) is the check that actually catches this. MaxLength uses a constant of 100, because every id costs a service call and an unbounded list would let one request fan out into any number of them. Both are validation attributes, so a violation gives the same automatic 400 as a conversion failure, and the only extra dependency is the System.ComponentModel.DataAnnotations import.

Duplicates are collapsed with Distinct before the loop, so an id sent twice triggers one service call and yields one entry. The length check sees the array as sent, though, so 101 copies of the same id are refused even though they would need only one read. I accept that: the limit is then easy to explain as a limit on the values in the request, and a client that hits it that way is sending something odd anyway.

The reads run one after another. Task.WhenAll looks tempting, but all the calls go through the one injected service instance, which probably sits on a database context that does not tolerate overlapping operations. Sequential awaits are safe either way and still save the client its extra round trips. The cancellation token goes into every call, so the service can stop early if the client disconnects. If one read throws, the whole request fails, which I prefer to a partial answer that looks complete.

Take a client that wants assets 12 and 7. Today it calls the single lookup twice; trying to squeeze both into one value as 12,7 makes long.Parse throw a FormatException, because the default integer style does not accept a comma. With the new action, GetByAssetIds?assetid=12&assetid=7&assetid=12 makes two service calls, for 12 and then 7, and returns an object with the two keys 12 and 7. Sending assetid=12,7 to it gives a 400, since that text is not a long.

An asset without connections still gets its key, holding whatever the service returns for it, probably an empty list. I do not filter those out, because a present key tells the client that the asset was looked up. Access needs nothing extra either: Authorize sits on the class, so the new action falls under the same requirement as the others.

Tests with a substituted service should pin that two distinct ids give two keys with the service's own results, and that a repeated id leads to a single call. The 400 cases for no ids, 101 ids and non-numeric text need a request through the real pipeline, since binding and validation happen outside the method. One check that exactly 100 ids pass guards the boundary, and one on GetByAssetId confirms that its plain list is unchanged.

@@ -2,17 +2,28 @@
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic;
 
 /// <summary>
 /// NW_CONNECTION controller class.
 /// </summary>
+/// <remarks>
+/// Besides the access by record identifier, connections can be read for one ASSET_ID
+/// (GetByAssetId) or for several ASSET_ID values in one request (GetByAssetIds).
+/// </remarks>
 [Route("api/[controller]")]
 [ApiController]
 [Authorize]
 public class NWConnectionController : ControllerBase
 {
+    /// <summary>
+    /// Largest number of ASSET_ID values that one GetByAssetIds request may carry. Each distinct
+    /// value costs one service call.
+    /// </summary>
+    private const int MaxAssetIdsPerRequest = 100;
+
     /// <summary>
     /// Injected service. Each action forwards to it unchanged and wraps the result in Ok.
     /// </summary>
@@ -86,6 +97,9 @@
     /// <summary>
     ///  Gets a list of NW_CONNECTION with specified ASSET_ID.
     /// </summary>
+    /// <remarks>
+    /// Use GetByAssetIds to read the lists of several assets in one request.
+    /// </remarks>
     /// <param name="assetid">ASSET_ID.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Result.</returns>
@@ -97,4 +111,36 @@
         // A malformed assetid throws from long.Parse and is not caught here.
         return Ok(await _nwconnectionService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken));
     }
+
+    /// <summary>
+    /// Gets the lists of NW_CONNECTION for several ASSET_ID values.
+    /// </summary>
+    /// <remarks>
+    /// The value is repeated in the query: GetByAssetIds?assetid=1&amp;assetid=2.
+    /// The result is keyed by ASSET_ID, and each entry holds what GetByAssetId returns for it.
+    /// </remarks>
+    /// <param name="assetid">ASSET_ID values. Repeated values are read once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Result.</returns>
+    /// <response code="200">Lists of NW_CONNECTION keyed by ASSET_ID.</response>
+    /// <response code="400">No values, too many values or a value that is not a number.</response>
+    [HttpGet]
+    [Route("GetByAssetIds")]
+    public async Task<IActionResult> GetByAssetIds(
+        [FromQuery] [MinLength(1)] [MaxLength(MaxAssetIdsPerRequest)] long[] assetid,
+        CancellationToken cancellationToken)
+    {
+        // The values bind as long and their number is checked by the attributes, so [ApiController]
+        // rejects a bad request with 400 before the action runs. A missing assetid binds as an
+        // empty array, which MinLength catches.
+        var connectionsByAssetId = new Dictionary<long, object>();
+
+        // The calls share one service instance, so they run one after another.
+        foreach (var id in assetid.Distinct())
+        {
+            connectionsByAssetId[id] = await _nwconnectionService.GetListByAssetIdAsync(id, cancellationToken);
+        }
+
+        return Ok(connectionsByAssetId);
+    }
 }
